The base class for the screen tests counts connects of the gun and of the router box through two copies of the same counting code, and any derived test can overwrite the router box count by accident. Have the counting rule stated once and used for both devices. Derived tests should still read RouterBoxConnects by that name, but no longer be able to set it. Waiting and clean-up should behave as now.

ScreenTest keeps two int fields, _gunConnects and RouterBoxConnects, and each has a handler of its own, GunConnected and RouterBoxConnected. Both bodies are the same single Interlocked.Increment on a different field. The rule "count this event safely, whatever thread raises it" is therefore written twice, and a further device would need a third field and a third handler. RouterBoxConnects is also a protected field, because derived tests have to read it, so a derived test can assign to it as well. That would quietly spoil any later comparison.

I want one small private type that owns the number and the way it grows, with one instance per device. Its Add method has the same shape as the present handlers, void and without parameters, so it can be attached to both events directly. RouterBoxConnects becomes a read-only property over the router box instance. The increment stays interlocked, and the read goes through Volatile.Read, which suits a value that Until polls in a loop while another thread probably raises the event. The summary comment's statement that RouterBoxConnects counts the router box's connects remains true.

Two other ways suggest themselves. The constructor only asks whether the gun count is above zero, so a bool would do there, but that would leave two handlers that differ in form and still do one job. Lambdas in the constructor would be shorter, yet Dispose has to detach exactly what was attached, so each lambda would need a field to hold it. With a method on a kept instance this is no concern: delegates compare by target and method, so `-= _gunConnects.Add` removes what `+= _gunConnects.Add` put there. The fields are readonly, so the target is the same object at both moments, and the gun's and router box's delegates stay distinct because their targets differ.

Suppose the gun raises Connected once and the router box raises RouterBoxConnected once. Today the fields stand at 1 and 1 and the constructor's wait ends; with the new type the two values are 1 and 1 and it ends likewise. If only the gun has connected, the values are 1 and 0 both ways and the wait goes on. StingerScreenTests waits for RouterBoxConnects > connects. If it takes connects as 1, the condition is false at 1 and true once a second raise makes the count 2, before and after.

Turning the field into a property is source compatible for reading, including inside a lambda, but not for assignment or for passing by ref. Derived tests probably only read it, and a build of the test project settles that. The field initialisers run before the constructor body, so both counters exist when the events are attached. No new test seems needed: every derived test passes through the constructor's wait, and the reconnect wait in StingerScreenTests pins down that the count keeps rising after the first connect.

@@ -21,28 +21,31 @@
     public abstract class ScreenTest : IDisposable
     {
         private Screen _screen;
-        private int _gunConnects;
-        protected int RouterBoxConnects;
+        private readonly ConnectCount _gunConnects = new ConnectCount();
+        private readonly ConnectCount _routerBoxConnects = new ConnectCount();
+        protected int RouterBoxConnects { get { return _routerBoxConnects.Value; } }
         protected SimulatedDevice Gun { get { return RouterBox.SmartGun; } }
         protected SimulatedDevice Stinger { get { return RouterBox.SmartStinger; } }
 
         protected ScreenTest()
         {
             RouterBox.Reset();
-            SharedDevices.SmartGunManager.Connected += GunConnected;
-            SharedDevices.SmartStingerManager.RouterBoxConnected += RouterBoxConnected;
+            SharedDevices.SmartGunManager.Connected += _gunConnects.Add;
+            SharedDevices.SmartStingerManager.RouterBoxConnected += _routerBoxConnects.Add;
             SharedDevices.Instance.Connect();
-            Until(() => _gunConnects > 0 && RouterBoxConnects > 0, "the devices to connect");
+            Until(() => _gunConnects.Value > 0 && RouterBoxConnects > 0, "the devices to connect");
         }
 
-        private void GunConnected()
+        /// <summary>Counts how often one device's connect event is raised, on whatever thread.</summary>
+        private sealed class ConnectCount
         {
-            Interlocked.Increment(ref _gunConnects);
-        }
+            private int _value;
+            public int Value { get { return Volatile.Read(ref _value); } }
 
-        private void RouterBoxConnected()
-        {
-            Interlocked.Increment(ref RouterBoxConnects);
+            public void Add()
+            {
+                Interlocked.Increment(ref _value);
+            }
         }
 
         protected T Open<T>() where T : Screen, new()
@@ -58,8 +61,8 @@
             if (_screen != null)
                 ScreenExtensions.TryDeactivateAsync(_screen, true).Wait();
             SharedDevices.Instance.Disconnect();
-            SharedDevices.SmartGunManager.Connected -= GunConnected;
-            SharedDevices.SmartStingerManager.RouterBoxConnected -= RouterBoxConnected;
+            SharedDevices.SmartGunManager.Connected -= _gunConnects.Add;
+            SharedDevices.SmartStingerManager.RouterBoxConnected -= _routerBoxConnects.Add;
         }
 
         protected static void Until(Func<bool> condition, string what, int timeout = 5000)
